Pressing F7 in the in-game editor does nothing: there is no way to take back a mistaken line, wall or flood fill, and the only recovery is a quickload, which throws away every other change since the last save. Each release of the left button should be undoable, and an undone release should be redoable, with a short status message for each. The history should be bounded so it cannot grow without limit. It should be dropped when a level is loaded, because its positions no longer match the new world. The status line should mention the keys.

The release handler in Update walks either a Bresenham line or a flood-fill list, calls SetOrRemove or Trigger for every position and height step, rebuilds the touched chunks and then calls AddUndoStep with the visited chunks. AddUndoStep and Undo both have empty bodies, while F7 already calls Undo. The fields undoSteps and undoRedoPointer are declared and never read. The intent is plainly there, but an undo press does nothing, and a careless flood fill of up to 200 columns can only be recovered by reloading the level file.

Knowing which chunks changed is not enough to reverse an edit, because nothing records what the chunks held before. The natural unit is the block: for each position the release acts on, I need the material before the release and the material after it. The file already has a serialised form for exactly this data. ModifyStreamReceived reads an Int32 count followed by a vector position and an Int32 material per block. It applies each block with SetBlockReal, runs PostSetOrRemove, collects the visible chunks and passes them to RebuildChunks, which saves them and queues them and their visible neighbours for rebuilding. If an undo step is stored as two such byte buffers, one holding the old materials and one the new, then undo and redo are each a single call to ModifyStreamReceived. That reuses the same save and rebuild path that received block changes already take.

I considered snapshotting whole chunks, which is what the old field type with its MemoryStream and chunk list suggests. That would need chunk serialisation calls this class does not use today, and it would copy far more data than a line of a few blocks changes. Block records stay small and use only GetBlock, StreamHelpers.WriteInt32, WriteVector and GetBytes, which the file already calls in the same way. So I replace the unused field with a list of a small private UndoStep class that holds the before and after buffers and the block count for the message. I also add a cap of 50 steps.

Recording happens inside the release loop, just before each SetOrRemove or Trigger call, at p + Vector3.up * i. This is the same terrain-local position those calls receive, because the line path has already been shifted by offset and the flood list is local. A HashSet of positions keeps only the first old value if a path ever reaches the same cell twice. Otherwise a later record would hold a value that this same release had already written. When the loop finishes, AddUndoStep reads each recorded position again and keeps only the cells whose material actually changed. If none changed, no step is added at all. That matters for triggers: clicking a trigger block that only fires leaves its own cell as it was, and it should not leave an empty entry on the history.

Reading blocks is the one new risk. The line code can stack up to 64 blocks, so with a large wallHeight the positions can climb well above the hit point, and the present loop only calls GetBlock when pipette is false. GetFloodedPosList already wraps GetBlock in a try with an empty catch, which suggests it can throw for cells outside the world. I follow that style in a small TryGetBlock helper. A position that cannot be read is neither recorded before nor compared after, so the undo bookkeeping never makes the edit itself fail.

Restoring old materials means writing material 0 back into cells that were probably empty before a placement. ModifyStreamReceived looks up blockTypes[mat] and calls PostSetOrRemove on it without checking. Elsewhere, Update checks the same lookup for null, and the material grid skips null entries, so the table evidently has empty slots. I therefore guard the PostSetOrRemove call with a null check and update its comment and the method summary. The only path that changes is one that would throw a NullReferenceException today, so blocks received from the terrain are applied exactly as before whenever their type exists.

The pointer follows the usual convention: undoRedoPointer is the index of the last applied step, and -1 means nothing is applied. Undo applies the before buffer of the step at the pointer and moves the pointer down. Redo moves the pointer up and applies that step's after buffer. A new edit first removes every step above the pointer, since a redo past a fresh change would restore stale state, and then appends. When the list exceeds the cap, the oldest step is dropped and the pointer is reset to the last index. For example, with 50 steps applied, a 51st edit appends, removes index 0 and leaves the pointer at 49.

Take a line of three blocks of material 3 drawn over cells at local (5,4,2), (6,4,2) and (7,4,2) that hold material 0, with wallHeight 1. Today F7 runs the empty Undo, the three blocks stay, and undoSteps remains empty. With the change, the step's before buffer holds a count of 3 followed by the three positions, each with 0, and its after buffer holds the same positions with 3. F7 writes 0 back into all three cells, rebuilds the one chunk they share and shows "Undo : 3 blocks". F8 puts the 3s back and shows "Redo : 3 blocks". A second F7 after that first undo finds the pointer at -1 and only shows "Nothing to undo".

With wallHeight 0, the inner loop does not run, nothing is recorded and no step is added, so the history matches what was actually done. A flood fill records each output cell once at height 1, because the flood branch sets height to 1 and the offset to zero.

The undo covers only the cells the release loop acts on. A block type whose SetOrRemove or Trigger changes other cells, for instance neighbours touched by PostSetOrRemove inside its own code, probably leaves those extra cells alone on undo. Capturing them would mean hooking the terrain's writes, which is far beyond this editor's reach. I accept that limit and keep the recording next to the calls that do the work.

QuickLoad has to clear the history, because after terrain.ClearChunks and InitFromDataStream the stored positions describe a different world. Applying them would scribble old edits into a freshly loaded level. I clear it after FlushWorkingQueues on the default path, but not when reading the file fails, since the world stays loaded then and the history is still valid. On the loadProjectCallBack path I clear before calling the callback, because it loads another project and its ignored return value says nothing reliable about success. The caller wired in by Game still gets terrain.filename exactly as today.

F8 becomes redo next to the existing F7 handler. Because both handlers sit after the early return for the config screen, neither fires while that screen is open, which matches the other hotkeys. The status line gains "F7 - Undo, F8 - Redo" so the keys can be found, and the result messages use the existing message and displaytime pair with the same three seconds QuickLoad uses.

A test should draw a short line over empty cells, undo it and check that GetBlock returns the original materials, then redo and check that the new material is back. It should confirm that a new edit after an undo discards the redo branch, that a trigger click adds no step, that the history never exceeds 50 steps and that the pointer stays within it, and that a quickload leaves both undo and redo reporting nothing to do.

@@ -81,7 +81,22 @@
     /// release.
     /// </summary>
     private Vector3 curLineLength = Vector3.zero;
-    private List<Touple<MemoryStream, List<Chunk>>> undoSteps = new List<Touple<MemoryStream, List<Chunk>>>();
+    /// <summary>
+    /// One undoable release: a block stream restoring the materials from before it, a block stream
+    /// reapplying the materials it wrote, and the number of blocks each holds. Both streams use the
+    /// layout ModifyStreamReceived reads.
+    /// </summary>
+    private class UndoStep
+    {
+        public byte[] before;
+        public byte[] after;
+        public int count;
+    }
+    private const int MaxUndoSteps = 50;
+    private List<UndoStep> undoSteps = new List<UndoStep>();
+    /// <summary>
+    /// Index of the last applied step in undoSteps; -1 when every step is undone or none exists.
+    /// </summary>
     private int undoRedoPointer = -1;
     /// <summary>
     /// Number of blocks stacked upward at each line point, kept in 0..64 by the keypad handlers; 0
@@ -146,8 +161,9 @@
 
     /// <summary>
     /// Decodes a stream laid out as an Int32 count followed by that many records of a vector
-    /// position and an Int32 material. Each block is applied with SetBlockReal and its type's
-    /// PostSetOrRemove, and then the distinct visible chunks touched are rebuilt. Example: a count
+    /// position and an Int32 material. Each block is applied with SetBlockReal and, when its type
+    /// entry is not null, that type's PostSetOrRemove; then the distinct visible chunks touched
+    /// are rebuilt. Undo and redo replay their recorded blocks through here as well. Example: a count
     /// of 2 whose blocks both land in visible chunk A gives visitedChunks = [A], so A is rebuilt
     /// once.
     /// </summary>
@@ -166,9 +182,11 @@
             int mat = StreamHelpers.ReadInt32(blockStream);
 
             var chunk = this.terrain.SetBlockReal(pos, mat);
-            // The material value indexes blockTypes directly, so it must be a valid index.
+            // The material value indexes blockTypes directly, so it must be a valid index. Empty
+            // entries, which an undo can write back, have no post-processing.
             BlockBase block = this.terrain.materials.blockTypes[mat];
-            block.PostSetOrRemove(chunk, pos, true);
+            if (block != null)
+                block.PostSetOrRemove(chunk, pos, true);
             if (chunk != null && (!visitedChunks.Contains(chunk)) && this.terrain.visibleChunks.Contains(chunk.mChunkIndex))
             {
                 visitedChunks.Add(chunk);
@@ -412,6 +430,11 @@
             BlockBase block = this.terrain.materials.blockTypes[placeMaterial];
 
             IEnumerable<Vector3> interpolationPath = new Bresenham3D(this.leftMouseStart, pos);
+            // Positions acted on and the material each held before this release, recorded once per
+            // position so the release can be undone.
+            List<Vector3> undoPositions = new List<Vector3>();
+            List<int> undoOldMaterials = new List<int>();
+            HashSet<Vector3> undoSeen = new HashSet<Vector3>();
             List<Chunk> visitedChunks = new List<Chunk>();
 
             // The Bresenham path is in world space and is shifted into terrain-local space. The
@@ -458,6 +481,16 @@
                 }
                 for (int i = 0; i < height; i++)
                 {
+                    Vector3 undoPos = p + Vector3.up * i;
+                    if (undoSeen.Add(undoPos))
+                    {
+                        int oldMat;
+                        if (TryGetBlock(undoPos, out oldMat))
+                        {
+                            undoPositions.Add(undoPos);
+                            undoOldMaterials.Add(oldMat);
+                        }
+                    }
                     Chunk chunk;
                     // Trigger blocks fire unless Shift is held, in which case SetOrRemove runs on
                     // them like any other block.
@@ -476,7 +509,7 @@
                 }
             }
             RebuildChunks(visitedChunks);
-            this.AddUndoStep(visitedChunks);
+            this.AddUndoStep(undoPositions, undoOldMaterials);
             // A wall height of 0 lasts for a single release.
             if (this.wallHeight == 0) this.wallHeight = 1;
         }
@@ -572,6 +605,11 @@
         if (Input.GetKeyDown(KeyCode.F7))
         {
             Undo();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F8))
+        {
+            Redo();
         }
         // Plus and minus step the height within 0..64; the digit keys set it directly.
         if (Input.GetKeyDown(KeyCode.KeypadPlus)) { this.wallHeight = Mathf.Clamp(wallHeight + 1, 0, 64); }
@@ -730,14 +768,109 @@
         }
     }
 
-    private void AddUndoStep(List<Chunk> modifiedChunks)
-    {
-
+    /// <summary>
+    /// Compares the recorded old materials with what the positions hold now and stores the changed
+    /// blocks as one step. A release that changed nothing adds no step. Steps above the pointer are
+    /// discarded first, and the oldest step is dropped beyond MaxUndoSteps.
+    /// </summary>
+    private void AddUndoStep(List<Vector3> positions, List<int> oldMaterials)
+    {
+        List<Vector3> changed = new List<Vector3>();
+        List<int> before = new List<int>();
+        List<int> after = new List<int>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            int newMat;
+            if (!TryGetBlock(positions[i], out newMat) || newMat == oldMaterials[i])
+                continue;
+            changed.Add(positions[i]);
+            before.Add(oldMaterials[i]);
+            after.Add(newMat);
+        }
+        if (changed.Count == 0)
+            return;
+
+        // A new edit discards the steps that were undone and not redone.
+        if (undoRedoPointer < undoSteps.Count - 1)
+        {
+            undoSteps.RemoveRange(undoRedoPointer + 1, undoSteps.Count - undoRedoPointer - 1);
+        }
+        UndoStep step = new UndoStep();
+        step.before = WriteBlockStream(changed, before);
+        step.after = WriteBlockStream(changed, after);
+        step.count = changed.Count;
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        undoRedoPointer = undoSteps.Count - 1;
+    }
+
+    /// <summary>
+    /// Writes positions and materials in the layout ModifyStreamReceived reads.
+    /// </summary>
+    private byte[] WriteBlockStream(List<Vector3> positions, List<int> materials)
+    {
+        MemoryStream blockStream = new MemoryStream();
+        StreamHelpers.WriteInt32(blockStream, positions.Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            StreamHelpers.WriteVector(blockStream, positions[i]);
+            StreamHelpers.WriteInt32(blockStream, materials[i]);
+        }
+        return StreamHelpers.GetBytes(blockStream);
+    }
+
+    /// <summary>
+    /// Reads a terrain-local block, returning false instead of throwing for unreadable positions.
+    /// </summary>
+    private bool TryGetBlock(Vector3 pos, out int mat)
+    {
+        try
+        {
+            mat = terrain.GetBlock(pos);
+            return true;
+        }
+        catch (Exception) { }
+        mat = 0;
+        return false;
+    }
+
+    private void ClearUndoHistory()
+    {
+        undoSteps.Clear();
+        undoRedoPointer = -1;
     }
 
     private void Undo()
     {
-
+        if (undoRedoPointer < 0)
+        {
+            displaytime = 3.0f;
+            message = "Nothing to undo";
+            return;
+        }
+        UndoStep step = undoSteps[undoRedoPointer];
+        undoRedoPointer--;
+        this.ModifyStreamReceived(null, new EventArgs<byte[]>(step.before));
+        displaytime = 3.0f;
+        message = "Undo : " + step.count + " blocks";
+    }
+
+    private void Redo()
+    {
+        if (undoRedoPointer + 1 >= undoSteps.Count)
+        {
+            displaytime = 3.0f;
+            message = "Nothing to redo";
+            return;
+        }
+        undoRedoPointer++;
+        UndoStep step = undoSteps[undoRedoPointer];
+        this.ModifyStreamReceived(null, new EventArgs<byte[]>(step.after));
+        displaytime = 3.0f;
+        message = "Redo : " + step.count + " blocks";
     }
 
     /// <summary>
@@ -803,12 +936,14 @@
     /// <summary>
     /// Reads the level file into memory before clearing anything, so a failed read leaves the world
     /// loaded. Then it clears the chunks, reinitialises the terrain, loads it from the stream and
-    /// flushes the working queues in that order.
+    /// flushes the working queues in that order, and finally drops the undo history. With a
+    /// callback, the history is dropped before the callback runs.
     /// </summary>
     private void QuickLoad()
     {
         if (loadProjectCallBack != null)
         {
+            ClearUndoHistory();
             loadProjectCallBack(terrain.filename);
             return;
         }
@@ -832,6 +967,8 @@
         terrain.Init();
         terrain.InitFromDataStream(compressedFileStream);
         terrain.FlushWorkingQueues();
+        // Recorded positions describe the previous world, so they must not be replayed.
+        ClearUndoHistory();
         Debug.Log("Loaded");
         displaytime = 3.0f;
         message = "QuickLoad " + terrain.filename;
@@ -847,7 +984,7 @@
         {
             // Shows the camera target's chunk coordinates, not block coordinates.
             Vector3 pos = Chunk.GetChunkPos(this.activeTarget.position);
-            GUI.Label(new Rect(0, 0, Screen.width - 110, 30), "(" + (int)pos.x + "/" + (int)pos.z + ") F5 - Quicksave, F12 - QuickLoad, M - Materials, C - AmbientLight, F - FloodFill (R-SmartSelection), +/- inc/dec Wall height");
+            GUI.Label(new Rect(0, 0, Screen.width - 110, 30), "(" + (int)pos.x + "/" + (int)pos.z + ") F5 - Quicksave, F12 - QuickLoad, F7 - Undo, F8 - Redo, M - Materials, C - AmbientLight, F - FloodFill (R-SmartSelection), +/- inc/dec Wall height");
             displaytime -= Time.deltaTime;
             if (displaytime > 0.0f)
             {
